When a byte stream cannot be deserialized, a ByteStreamTypeConverter subclass gets OnBeforeDeserialize but never OnAfterDeserialize, so whatever state it prepared stays half finished. Once the first hook has completed, the second should run whether or not deserialization succeeds, and the failure should still reach the caller. The hook's documentation should tell subclass authors that it also runs after a failure, and what that means for them.

ConvertFrom calls OnBeforeDeserialize, then formatter.Deserialize(ms), then OnAfterDeserialize, as three plain statements. The hooks exist so that a subclass can set something up before the read and finish it afterwards, but nothing ties the second call to the first. Any exception from Deserialize leaves the method immediately and the closing hook is skipped. The comment above the calls even states this, so it is known behaviour, yet it defeats the purpose of having a pair. A converter object can outlive one failed call, so the leftover state can affect the next conversion or whatever else reads it.

Take a subclass that sets a loading flag to true in OnBeforeDeserialize and back to false in OnAfterDeserialize. Given an empty byte array, Deserialize throws a SerializationException; today the flag stays true after the caller has caught it. With the call in a try block and OnAfterDeserialize in its finally block, the same input still gives the caller the SerializationException, but the flag is false again. For a valid stream holding the string "abc", both versions run the hooks once each, in the same order, and return "abc".

I considered a separate hook for failures. It would leave every existing override exactly as broken as it is now until its author learned about the new method, and cleanup would have to be written twice. Catching the exception and returning null is worse, since a corrupt stream would then look like a legitimate result. A finally block keeps the exception travelling untouched and needs no new member. I keep OnBeforeDeserialize outside the try: if it throws, the preparation did not complete, and running the finishing hook against it would be a guess. That case therefore behaves as it does today.

The cost is that OnAfterDeserialize can now run when no object was produced. An override that assumes the load worked could misbehave there, and if it throws, its exception replaces the one from Deserialize. The hook takes no argument and so cannot be told the outcome; the honest answer is to document both points on the method, where someone overriding it will look. Existing overrides elsewhere still have to be checked for that assumption. The comment in ConvertFrom that says the hook is not reached becomes false, so it has to change too. I leave ms.Close() where it is, on the success path, because the stream only wraps an array in memory and holds nothing that needs releasing after a failure.

A test should use a subclass that records its hook calls. With an empty array it should see before and after once each, in that order, and a SerializationException at the caller. With a valid stream it should see the same two calls and the deserialized value. A third case, where OnBeforeDeserialize throws, should show that OnAfterDeserialize is not called.

@@ -28,8 +28,14 @@
 
 
         /// <summary>
-        /// Raised after the stream is deserialized by a unit; allows units to handle their special deserilaization conditions.
+        /// Raised after the stream is deserialized by a unit, or after the attempt to deserialize it has failed;
+        /// allows units to handle their special deserilaization conditions.
         /// </summary>
+        /// <remarks>
+        /// Runs once for every call to <see cref="OnBeforeDeserialize"/> that returns normally, so state prepared there
+        /// can always be finished here. An override should not assume that an object was produced. If it throws after a
+        /// failed deserialization, its exception replaces the one that caused the failure.
+        /// </remarks>
         public virtual void OnAfterDeserialize() { }
 
         /// <summary>
@@ -73,11 +79,21 @@
             // The binder from AppStateSerializer.CustomBinder decides which type each serialized
             // type name is bound to while reading.
             formatter.Binder = AppStateSerializer.CustomBinder;
-            // The hooks bracket only the Deserialize call; if Deserialize throws,
-            // OnAfterDeserialize is not reached and the exception goes to the caller.
+            // The hooks bracket only the Deserialize call. OnBeforeDeserialize stays outside the
+            // try block: if it throws, there is no completed preparation to finish.
             OnBeforeDeserialize();
-            object newValue = formatter.Deserialize(ms);
-            OnAfterDeserialize();
+
+            object newValue;
+            try
+            {
+                newValue = formatter.Deserialize(ms);
+            }
+            finally
+            {
+                // Also reached when Deserialize throws, so a subclass can finish the state it
+                // prepared; the exception then goes on to the caller.
+                OnAfterDeserialize();
+            }
 
             ms.Close();
 
